Reloading a module's catalog data currently throws away every parameter value the user has edited. Each parameter is reset to what the GSD content gives, even when the parameter still exists unchanged. There is a second problem: if the object-dictionary entries were already read, they keep showing the old parameter list after a reload.

Callers should be able to ask a reload to keep the edited values of parameters that still exist with the same meaning. The entry list should always reflect the reloaded parameters. Callers that reload without asking for this should see today's values, with an up-to-date entry list.

LoadCatalogData fills PrmData from the parent slave's GSD content. When GsdContent is not null, it clears PrmData and refills it from GetPrmDataOfModule. Whatever the user wrote into those parameters through WriteOdEntries is lost. The method is the natural place to re-sync a module after its catalog device or the slave's GSD changes. Losing every edit on such a re-sync is awkward, because most parameters usually survive unchanged. The method also never touches _odEntries. ReadOdEntries returns the cached list whenever it is non-null, so a list built before the reload keeps serving the old sub-entries. The only thing that drops the cache today is WriteOdEntries.

I want an optional keepValues argument on LoadCatalogData, defaulting to false. Existing one-argument calls keep compiling and keep resetting values as they do now. The two module subclasses inherit the method unchanged. When keepValues is true, I copy the old PrmData items into a separate list before Clear. Those item objects stay intact, and after AddRange I carry their values over into the fresh items. In both modes, _odEntries is cleared inside the GsdContent branch, so the next ReadOdEntries rebuilds from the reloaded parameters. The PDO reload right after it stays as it is.

The matching itself goes into a small private static helper. The obvious alternative is matching by position, the same way WriteOdEntries maps sub-index i onto the i-th parameter after SortPrmDataByPosition. That works for writes because both sides come from the same list. Across a reload, however, a parameter that is inserted or dropped would shift every later value onto the wrong parameter. So I match by Name. Names may repeat, so each name gets a queue of old items in position order, and the n-th reloaded parameter of a name takes the n-th old one. Both sides go through SortPrmDataByPosition, so "n-th" means the same thing on each side. Parameters with a null Name are not matched at all.

A matching name alone is not enough. If the new GSD changes the enum definition or the data type of a parameter, an old value may no longer be a legal choice. ReadOdEntries derives the constraint from EnumValues first and from Type otherwise. So I carry a value over only when old.Type equals p.Type and String.Equals(old.EnumValues, p.EnumValues) holds. String.Equals treats two nulls as equal, so parameters without enums still match. Everything else keeps the freshly loaded value, which is exactly what happens today.

Take an example. Before the reload, the module has one parameter "Baudrate" at position 0, with an enum definition, edited to Value 3, and the entries have already been read once. The reload yields "Baudrate" with the same enum string and value 0, plus a new parameter "Mode" in front of it. Under the present lines, PrmData ends up with Baudrate at 0, and ReadOdEntries still returns the cached single sub-entry showing 3. Under the new lines with keepValues true, Baudrate gets 3 back, Mode keeps its loaded value, and ReadOdEntries returns two sub-entries in position order. With keepValues false, Baudrate is 0 and the entry list has both sub-entries.

Second example: the reloaded "Baudrate" has a different enum string. Its old value 3 is dropped and the loaded value stays, even with keepValues true. That avoids presenting a value the new enum list may not contain.

One edge case is the early return when CatalogDevice is not an El6731CatalogDevice. There nothing is reloaded, so nothing needs invalidating. When GsdContent is null, PrmData is untouched, so I leave the cache alone as well. Setting p.Value on the reloaded items assumes GetPrmDataOfModule hands out items owned by this module. That is probably so, since WriteOdEntries already mutates them the same way. The header comment that describes LoadCatalogData needs a sentence about the new behaviour, and the comment above the GsdContent branch must mention it too.

A test should pin down several cases. A default reload resets an edited value. A keepValues reload keeps it. A parameter whose EnumValues or Type changed gets the loaded value. Duplicate names pair up in position order. An inserted parameter does not shift values onto its neighbours. Finally, a ReadOdEntries call made before the reload and another made after it return different lists.

@@ -1,7 +1,8 @@
 /*
  * Keeps a module's parameter data and presents it as one editable object-dictionary entry.
  * LoadCatalogData fills PrmData and Pdos from the parent slave's GSD content and the catalog
- * device. ReadOdEntries builds the entry list from PrmData and caches it. WriteOdEntries copies
+ * device, optionally keeping edited values of parameters that are still present, and drops the
+ * cached entries. ReadOdEntries builds the entry list from PrmData and caches it. WriteOdEntries copies
  * edited values back by position, drops the cache and updates the slave dependencies.
  */
 using System;
@@ -93,7 +94,7 @@
       return UpdateSlaveDependencies(skipUpdateDependencies);
     }
 
-    public void LoadCatalogData(SyvoLioGatewayEl6731BaseSlave parentSlave)
+    public void LoadCatalogData(SyvoLioGatewayEl6731BaseSlave parentSlave, bool keepValues = false)
     {
       var catalogModule = CatalogDevice as SyvoLioGatewayEl6731Base.El6731CatalogDevice;
       if (catalogModule == null)
@@ -102,14 +103,61 @@
       }
 
       // Parameters are replaced only when GSD content exists, but the PDOs are reloaded in either
-      // case.
+      // case. With keepValues, edited values of parameters that are still present are carried over.
       if (parentSlave.GsdContent != null)
       {
+        var previous = keepValues ? new List<SyvoLioGatewayEl6731BaseSlave.El6731SlavePrmData>(PrmData) : null;
         PrmData.Clear();
         PrmData.AddRange(SyvoLioGatewayEl6731Base.GetPrmDataOfModule(parentSlave.GsdContent, catalogModule));
+        if (previous != null)
+        {
+          CarryOverPrmValues(previous, PrmData);
+        }
+
+        // Cleared so that the next read rebuilds the entries from the reloaded parameters.
+        _odEntries = null;
       }
 
       Pdos = SyvoLioGatewayEl6731Base.GetPdosOfModule(parentSlave.Gateway.Slave, parentSlave.Name, catalogModule);
     }
+
+    private static void CarryOverPrmValues(List<SyvoLioGatewayEl6731BaseSlave.El6731SlavePrmData> previous,
+      List<SyvoLioGatewayEl6731BaseSlave.El6731SlavePrmData> reloaded)
+    {
+      // Parameters are matched by name in position order, so the n-th parameter of a name takes the
+      // value of the n-th previous parameter of that name.
+      var byName = new Dictionary<string, Queue<SyvoLioGatewayEl6731BaseSlave.El6731SlavePrmData>>();
+      foreach (var p in SyvoLioGatewayEl6731Base.SortPrmDataByPosition(previous))
+      {
+        if (p.Name == null)
+        {
+          continue;
+        }
+
+        Queue<SyvoLioGatewayEl6731BaseSlave.El6731SlavePrmData> queue;
+        if (!byName.TryGetValue(p.Name, out queue))
+        {
+          queue = new Queue<SyvoLioGatewayEl6731BaseSlave.El6731SlavePrmData>();
+          byName.Add(p.Name, queue);
+        }
+        queue.Enqueue(p);
+      }
+
+      foreach (var p in SyvoLioGatewayEl6731Base.SortPrmDataByPosition(reloaded))
+      {
+        Queue<SyvoLioGatewayEl6731BaseSlave.El6731SlavePrmData> queue;
+        if (p.Name == null || !byName.TryGetValue(p.Name, out queue) || queue.Count == 0)
+        {
+          continue;
+        }
+
+        // A value is kept only when its meaning is unchanged: same type and same enum definition.
+        var old = queue.Dequeue();
+        if (old.Type == p.Type && String.Equals(old.EnumValues, p.EnumValues))
+        {
+          p.Value = old.Value;
+        }
+      }
+    }
   }
 }
